The send menu's header does not redraw when its text or look changes. Setting Caption on a menu that is already on screen, for example after a language switch, leaves the old caption painted until something else happens to repaint the header. Changing ForeColor or Font at runtime has the same problem: the brush and the font are updated, but the header keeps the old picture. The header should show a new caption, colour or font as soon as it is set. This matters for the language menu as well, since it shares this behaviour.

The header is a picture box, pbLabel, that has no image for the caption. The text is drawn by pbLabel_Paint, which measures Caption with the control's Font and draws it with _fontBrush. So what the header shows only changes when pbLabel is painted again. Nothing that feeds that paint handler asks for a repaint when it changes.

Caption is an auto-property, so setting it only stores the string. The ForeColor override sets base.ForeColor and _fontBrush.Color and stops there. The control's own ForeColor change repaints the user control, but the header is a child with its own paint handler, and its pixels stay as they were. Font is not overridden at all, so a new Font changes what MeasureString and DrawString would use next time without causing a next time.

The main application sets menuSend1.Caption and the item captions from CurrentLanguage, probably when the user switches language while the form is up. The item captions go through menuItemEMAIL.Label and menuItemSMS.Label, which likely repaint themselves. The header caption does not. Take the designer value "Отправить цитату" and a switch to a language whose SendMenuCaption is different: today Caption holds the new string but the header still shows "Отправить цитату" until it is covered and uncovered or the menu is hidden and shown again. With the fix, the setter stores the new string and invalidates pbLabel, so the next paint draws the new text, centred by the same (pbLabel.Height - size.Height) / 2 formula.

The fix belongs in the property setters. I could call Refresh on the whole control from each caller, but that puts the knowledge of how the header is drawn into frmmain and into every other place that sets the properties, and the language menu would need the same care. The header is this class's own drawing, so this class should keep it current. Invalidate is enough. It queues a repaint rather than forcing a synchronous one. When several properties are set one after another, as the designer code and the language switch both do, the header is painted once with the final state.

I give Caption a backing field and a real setter. If the value is unchanged it returns early. That keeps the getter result the same for every caller: the tests that read lang.Caption and send.Caption still get exactly what was last assigned, and null still reads back as null. Assigning the same string again costs no repaint.

The ForeColor setter keeps its two current assignments and then invalidates the header. Without that, _fontBrush would hold the new colour while the old colour stays on screen. That is the same mismatch in a less obvious form. For Font I add an override that passes the value to base.Font and then invalidates. Its getter returns base.Font unchanged, so reading Font and the existing designer behaviour stay as they are. The override follows the pattern ForeColor already uses in this class.

One edge case is ordering during construction. InitializeComponent may assign ForeColor or Font on the control itself. The designer normally creates child controls before setting properties, but I cannot rely on pbLabel existing whenever a setter runs, especially in a subclass. So the repaint goes through one small private helper that invalidates pbLabel only when it is not null. The same helper serves all three setters, so the null check lives in one place.

The brush still starts white, as its comment says, and ForeColor still keeps it in step. I do not change that start colour. Callers set ForeColor to White in the designer, and menuLang probably relies on the same default, so changing it would change what is drawn for anyone who never sets ForeColor. The comment stays true. The file header comment only says the header draws Caption in the ForeColor. I extend it to say that changing Caption, ForeColor or Font repaints the header, so the contract is written down.

The paint handler itself needs no change. It already reads Caption, Font and _fontBrush at paint time, so once a repaint is triggered it uses current values: for a 57-pixel header and 17-pixel text, y is 20, and x is Width / 10, 48 at 480 wide, exactly as today. Because MenuLang derives from MenuSend, it gets the fix without any change of its own. Its overrides of the click handlers are untouched.

A test should create the control, let it paint, set Caption to a new string and check that pbLabel received an invalidation, for example by counting Paint events after processing pending messages. It should also check that setting the same Caption twice does not invalidate again. The same check should cover ForeColor and Font. Separately, Caption should read back what was set, including null, so the existing main form tests keep passing.

@@ -1,6 +1,8 @@
 /*
  * Provides a white menu with a header picture box and two items. The header draws Caption in the
- * ForeColor and raises NeedHide when clicked. The upper item raises SendClicked with Email, and
+ * ForeColor and raises NeedHide when clicked. Changing Caption, ForeColor or Font repaints the
+ * header at once, so a new text or look shows while the menu is on screen. The upper item
+ * raises SendClicked with Email, and
  * the lower item raises it with Sms. The captions and images of both items are exposed as
  * properties that read and write the items directly.
  */
@@ -34,10 +36,34 @@
                 (pbLabel.Height - size.Height) / 2);
         }        
 
+        /// <summary>
+        /// Asks the header to repaint so it shows the current Caption, ForeColor and Font.
+        /// The header may not exist yet while InitializeComponent is still running.
+        /// </summary>
+        private void InvalidateHeader()
+        {
+            if (pbLabel != null)
+                pbLabel.Invalidate();
+        }
+
+        private string _caption;
+
+        /// <summary>
+        /// Text drawn in the header. Setting a different value repaints the header.
+        /// </summary>
         public string Caption
         {
-            get;
-            set;
+            get
+            {
+                return _caption;
+            }
+            set
+            {
+                if (_caption == value)
+                    return;
+                _caption = value;
+                InvalidateHeader();
+            }
         }
 
         private SendClickedDelegate sendClickedDelegate;
@@ -57,6 +83,23 @@
             { 
                 base.ForeColor = value; 
                 _fontBrush.Color = value; 
+                InvalidateHeader();
+            }
+        }
+
+        /// <summary>
+        /// The header caption is measured and drawn with this font, so a new one repaints it.
+        /// </summary>
+        public override Font Font
+        {
+            get
+            {
+                return base.Font;
+            }
+            set
+            {
+                base.Font = value;
+                InvalidateHeader();
             }
         }
 
